In the statistics window, clicking the nav bar link of the report that is already on screen throws that report away and builds a new one from scratch. Anything the user has set up in it, such as scroll position or choices made in the view, is lost, and the report's loading work runs again for nothing. Clicking the link of the current report should leave it exactly as it is. Clicking a different link should still replace the shown report and dispose the old one, as it does today.

Today every link handler does two things in a fixed order. It calls Controls.Clear() on xtraScrollableControl_HienThi, and then it calls the matching addFormList method. That method always constructs a brand-new report form, sets TopLevel to false, adds it to the content area, docks it to fill and shows it. The ControlRemoved handler set in the constructor disposes whatever the clear takes out. The comment in navBarItem_TK_TheoCTDT_LinkClicked even says so outright: each click builds a fresh view, even on the link already shown.

That is the gap. Nothing records which report is currently embedded, so a handler has no way to notice that the click asks for what is already there. Take two clicks on the CTDT link. Under the present lines the first click creates a Frm_SV_ThongKe_TheoCTDT instance, call it A. The second click clears the area, which disposes A, and creates a second instance B. The area ends with one child, B, and A.IsDisposed is true. Whatever state A held is gone, and whatever B does while being constructed and shown runs a second time. With the change, the second click finds A already shown and returns early. The area still holds A, and A is not disposed.

The fix needs two things: knowledge of the current view, and a decision made before the clear. The clear sits in the handlers, ahead of the addFormList call, so an early exit inside addFormList would come too late. By the time it runs, the old view has already been removed and disposed. So the clear has to move into the code that makes the decision.

The six addFormList methods are the same five statements with a different form type in each. The comment in addFormList_HoKhau admits as much. Putting the new check into six copies would mean six places to keep in step. Instead I introduce one generic private helper, hienThiBaoCao<T>, constrained to Form with a parameterless constructor. Each addFormList method already calls such a constructor, so every report form satisfies the constraint, probably through a public constructor. The helper checks the current view, clears, builds, embeds, shows, and remembers the new view. The existing comments about TopLevel having to come before Controls.Add, and about Show being needed, move into the helper unchanged, since they still hold.

I keep the six addFormList methods, each reduced to one call of the helper with its form type. The handlers keep calling them by the same names, and the link-to-report mapping stays readable in one place per report. The handlers lose their Clear calls, because the helper now clears only when it actually replaces the view. The comments that described the clear-then-add order in the handlers would become false, so I rewrite them. The block comment at the top of the file describes handlers that empty the area and then build a new form, so I rewrite it to describe the new flow.

For remembering the view, I considered reading the content area's Controls instead of keeping a field. I prefer not to rely on that collection holding only the report. The scrollable control may keep its own parts there, and a field makes the intent explicit. The field, frmDangHienThi, holds the form last embedded and is null before the first click.

For the comparison I use an exact type match, GetType() == typeof(T), rather than "is T". If one report form ever derives from another, "is T" would treat a subclass view as already showing the base report, and clicking the base report's link would then do nothing. An exact match avoids that.

The check also requires that the remembered form is not disposed. An embedded form can close itself, for example through a close button in the report. Close on a non-modal form disposes it, and removal from the area would run the ControlRemoved handler as well. Dispose is safe to call twice. In that case the field points at a dead form, and clicking its link again has to build a new one instead of returning early onto a blank area. The same check covers a report whose constructor throws. The clear has already disposed the previous view, the field is only assigned after Show, and so the field keeps pointing at that disposed view. The next click rebuilds rather than getting stuck.

Switching between reports behaves as before. Clicking CTDT and then HoKhau gives a different type on the second click, so the helper clears, which disposes the CTDT view through ControlRemoved, and embeds a new Frm_SV_ThongKe_TheoHoKhau. The area holds exactly that one view, just as now. Going back to CTDT afterwards builds a fresh CTDT view, because the old one was disposed. Only a repeated click on the current link changes behaviour.

Nothing outside the file changes. The constructor, the ControlRemoved wiring and the localized texts stay as they are, and the designer still wires the same six handler names. The program entry point and the test screen helper only construct Frm_SV_ThongKeMain with no arguments, and that keeps working.

A test should pin three things. Raising the same link's click twice leaves the identical form instance as the only child, not disposed. Raising a different link disposes the previous instance and shows the new type. Closing the embedded view and clicking its link again produces a new, live instance. A further case could check that each of the six links still embeds its own report type, since the type mapping now lives in six one-line methods.

@@ -1,9 +1,11 @@
 /*
  * Shows one statistics view at a time inside this window. Designer code wires each of six nav bar
- * links to a click handler. Each handler empties the scrollable content area, then calls the
- * matching addFormList method. That method builds a new report form, turns it into a child control
- * docked to fill the area, and shows it. The removal handler set in the constructor disposes
- * whatever view the clear takes out, so the area holds at most one live report view.
+ * links to a click handler, which calls the matching addFormList method. That method hands its
+ * report form type to hienThiBaoCao. If a live view of exactly that type is already shown, it is
+ * left as it is. Otherwise the scrollable content area is emptied, and a new report form is built,
+ * turned into a child control docked to fill the area, and shown. The removal handler set in the
+ * constructor disposes whatever view the clear takes out, so the area holds at most one live
+ * report view.
  */
 using System.Windows.Forms;
 
@@ -11,6 +13,9 @@
 {
     public partial class Frm_SV_ThongKeMain : Form
     {
+        // The report view last embedded in the content area, or null before the first link click.
+        private Form frmDangHienThi;
+
         public Frm_SV_ThongKeMain()
         {
             InitializeComponent();
@@ -23,9 +28,18 @@
         }
 
 
-        private void addFormList_CTDT()
+        // Embeds a report view of type T in the content area, unless one is already shown there.
+        private void hienThiBaoCao<T>() where T : Form, new()
         {
-            var frmThem = new Frm_SV_ThongKe_TheoCTDT();
+            // Clicking the link of the view already shown keeps that view, with whatever the user
+            // has chosen or scrolled to in it, instead of rebuilding it. The type must match
+            // exactly, and a view that has been disposed some other way no longer counts as shown.
+            if (frmDangHienThi != null && frmDangHienThi.GetType() == typeof(T) && !frmDangHienThi.IsDisposed)
+                return;
+            // Clearing before adding keeps the new view as the only child and lets the
+            // ControlRemoved handler dispose the old one.
+            this.xtraScrollableControl_HienThi.Controls.Clear();
+            var frmThem = new T();
             // Must come before Controls.Add, because WinForms rejects adding a top-level form as a
             // child control.
             frmThem.TopLevel = false;
@@ -33,66 +47,47 @@
             frmThem.Dock = DockStyle.Fill;
             // An embedded form starts hidden, so without Show the content area stays blank.
             frmThem.Show();
+            frmDangHienThi = frmThem;
+        }
+        private void addFormList_CTDT()
+        {
+            hienThiBaoCao<Frm_SV_ThongKe_TheoCTDT>();
         }
         private void addFormList_HoKhau()
         {
-            // Same embed sequence as addFormList_CTDT, for a different report form.
-            var frmThem = new Frm_SV_ThongKe_TheoHoKhau();
-            frmThem.TopLevel = false;
-            this.xtraScrollableControl_HienThi.Controls.Add(frmThem);
-            frmThem.Dock = DockStyle.Fill;
-            frmThem.Show();
+            hienThiBaoCao<Frm_SV_ThongKe_TheoHoKhau>();
         }
 
        
         private void addFormList_ChinhTri()
         {
-            var frmThem = new Frm_SV_ThongKe_TheoChinhTri();
-            frmThem.TopLevel = false;
-            this.xtraScrollableControl_HienThi.Controls.Add(frmThem);
-            frmThem.Dock = DockStyle.Fill;
-            frmThem.Show();
+            hienThiBaoCao<Frm_SV_ThongKe_TheoChinhTri>();
         }
         private void addFormList_DanToc()
         {
-            var frmThem = new Frm_SV_ThongKe_TheoDanToc();
-            frmThem.TopLevel = false;
-            this.xtraScrollableControl_HienThi.Controls.Add(frmThem);
-            frmThem.Dock = DockStyle.Fill;
-            frmThem.Show();
+            hienThiBaoCao<Frm_SV_ThongKe_TheoDanToc>();
         }
         private void addFormList_TonGiao()
         {
-            var frmThem = new Frm_SV_ThongKe_TheoTonGiao();
-            frmThem.TopLevel = false;
-            this.xtraScrollableControl_HienThi.Controls.Add(frmThem);
-            frmThem.Dock = DockStyle.Fill;
-            frmThem.Show();
+            hienThiBaoCao<Frm_SV_ThongKe_TheoTonGiao>();
         }
         private void addFormList_DiaChi()
         {
-            var frmThem = new Frm_SV_ThongKe_TheoDiaChi();
-            frmThem.TopLevel = false;
-            this.xtraScrollableControl_HienThi.Controls.Add(frmThem);
-            frmThem.Dock = DockStyle.Fill;
-            frmThem.Show();
+            hienThiBaoCao<Frm_SV_ThongKe_TheoDiaChi>();
         }
            
 
 
         private void navBarItem_TK_TheoCTDT_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            // Clearing before adding keeps the new view as the only child and lets the
-            // ControlRemoved handler dispose the old one. Each click builds a fresh view, even on
-            // the link already shown.
-            this.xtraScrollableControl_HienThi.Controls.Clear();
+            // hienThiBaoCao clears the content area only when the link asks for a different view,
+            // so clicking the link already shown keeps the current view as it is.
             addFormList_CTDT();
         }
 
 
         private void navBarItem_TK_TheoHK_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            this.xtraScrollableControl_HienThi.Controls.Clear();
             addFormList_HoKhau();
         }
 
@@ -101,23 +96,23 @@
 
         private void navBarItem_TK_TheoCT_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            this.xtraScrollableControl_HienThi.Controls.Clear(); addFormList_ChinhTri();
+            addFormList_ChinhTri();
         }
 
         private void navBarItem_TK_TheoDiaChi_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            this.xtraScrollableControl_HienThi.Controls.Clear(); addFormList_DiaChi();
+            addFormList_DiaChi();
         }
 
         private void navBarItem_TK_TheoDanToc_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            this.xtraScrollableControl_HienThi.Controls.Clear(); addFormList_DanToc();
+            addFormList_DanToc();
         }
 
         private void navBarItem_TK_TheoTonGiao_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            // Same clear-then-add order as the other link handlers.
-            this.xtraScrollableControl_HienThi.Controls.Clear(); addFormList_TonGiao();
+            // Same as the other link handlers: the current view is kept if it is already this one.
+            addFormList_TonGiao();
         }
 
 
